The device row in the sync dialog only animates properly with exactly four devices, although its sprites come from an array that can hold any number. With three, the sequence breaks at the third device and never reaches the final icon. With five, the last device never gets its turn and the connecting line is already full before it. Let the row work with however many devices are set up: each lights and pulses in turn, the line fills evenly, and a skipping tap lights them all. An empty row should go straight to the icon step. Four devices must look as they do today.

The sequence in animateDevice is written out once per device. There are four states, eAnimateOne to eAnimateFour, and each one names fixed entries of mDev, fixed ends for the line fill, and the state that follows it. The array itself is not limited to four, so the number four lives only in the code, repeated in the enumeration, in the indices and in the fill fractions.

Three devices show the first failure. The first step enables mDev[0] and mDev[1] and fills the line from 0 to 0.25, and the second enables mDev[2] and fills to 0.5. The third step begins with mDev[3], which does not exist, so it throws before its ValueTo and its PunchScale start. The next call to animateDevice hangs on that PunchScale's oncomplete, so nothing follows: the line rests at half and eMoveAll is never reached.

Five devices fail more quietly. The four steps run as written, the line goes from 0.75 to 1 on mDev[3], and the state then moves to eMoveAll. Nothing in those steps enables or pulses mDev[4]. If that sprite starts out disabled, which is probably how these sprites are set up given that the steps switch them on, the fifth device stays dark beside a line that claims the row is complete.

What the four steps share is a simple rule. The current device pulses, the next one is enabled a step early, and the line gains one equal share. The only irregularities are at the ends: the first step also enables its own device, and the last has no next device and hands over to eMoveAll. That rule can be stated once with an index, so I replace the four states with a single eAnimateDevice and keep the position in mCurrentDevice.

I prefer this to adding an eAnimateFive or putting bounds checks into the existing cases. Another state would only move the limit, and every further device would need its own case and new fractions in all the others. Bounds checks would stop the exception for three devices but still leave the line at 0.75 at the end, because the quarters would remain. A loop that starts all the pulses with growing delays is also possible, but it would give up the oncomplete chain that the present steps use, and a tap would then have several waiting tweens to deal with instead of one.

The fill ends come from the index and the length: mCurrentDevice divided by mDev.Length, and mCurrentDevice plus one divided by the same. The cast to float matters, since integer division would give 0 for every step but the last. For four devices this yields 0, 0.25, 0.5, 0.75 and 1, the very values used now. For three, the line moves in thirds and ends at 1 with mDev[2]; for five, it moves in steps of 0.2 and ends at 1 with mDev[4].

With four devices the visible result should therefore be what it is now. The pulse keeps its 0.8 scale, its 0.2 delay and its time of 1, the fill tween keeps its time of 1, and the click sound still plays once per step. Each step now also enables its own device, which changes nothing after the first step because the step before has already done so. In the last step the sound comes after the pulse is requested rather than before, but both happen in the same call.

The hand-over needs care. The index is raised once the tweens for the current device have been requested, and when it reaches mDev.Length the state becomes eMoveAll. The oncomplete callback arrives later, so it finds either the next device or the icon step. The index has to return to 0 whenever the sequence starts afresh, otherwise a second run would begin past the end of the row. moveSprites already sets the opening state just before it schedules animateDevice, so the reset belongs there.

An empty row is the remaining edge. With no entries, mDev[0] would throw in the new state just as it does in the present first step. When mDev is empty, moveSprites therefore chooses eMoveAll as the opening state, and the call scheduled 1.2 seconds later goes directly to the icon. That choice also keeps the division away from a zero length, because eAnimateDevice is only entered when there is at least one device.

The tap path has a related gap. skipMovingAnimation enables mDev[i] and stops its tween inside a loop bounded by mEmptyDev.Length, so a device without a matching entry in mEmptyDev would stay dark after a tap and might keep pulsing, with its oncomplete still pending. Now that every entry of mDev takes a turn, the skip has to cover every entry as well. I give mDev its own loop and leave the position copying under the mEmptyDev bound. That copying still needs a device for each empty entry, so mDev must not be the shorter of the two arrays.

Nothing public changes. The back key handler calls closeAction on this component, and that call is unaffected; the enumeration and the index are both private to the class. One thing to check in the scene is that mDev really holds four entries there today, because any surplus entry that is silently ignored now would start to take part. A longer row also takes longer, at roughly 1.2 seconds per device, so five need about 6 seconds where four need about 4.8, and a tap remains the way to cut that short.

A test should pin the four-device case first: the same enabling order, fill ends of 0.25, 0.5, 0.75 and 1, then eMoveAll. Rows of three and five should each pulse every device once, end with a full line and reach the icon step, while a row of one should fill from 0 to 1 in a single step. An empty row should reach eMoveAll without an exception. I would also run the sequence twice to confirm that the index restarts, and tap partway through a row that has more devices than empty entries to see that all of them light up.

@@ -60,10 +60,7 @@
 	/// </summary>
 	enum DeviceAnimStates
 	{
-		eAnimateOne = 0,
-		eAnimateTwo,
-		eAnimateThree,
-		eAnimateFour,
+		eAnimateDevice = 0,
 		eMoveAll,
 		eNone
 	}
@@ -72,6 +69,12 @@
 	/// The m device anim state.
 	/// </summary>
 	private DeviceAnimStates 				mDeviceAnimState	= DeviceAnimStates.eNone;
+
+	/// <summary>
+	/// The m current device.
+	/// Index into mDev of the device whose turn it is to pulse.
+	/// </summary>
+	private int 							mCurrentDevice		= 0;
 
 
 	/// <summary>
@@ -324,7 +327,9 @@
 		}
 		CIUtilities.PlaySound(mClickSound);
 		// The 1.2 s wait lets the 2 s move partly finish before the first device pulse starts.
-		mDeviceAnimState = DeviceAnimStates.eAnimateOne;
+		// Without any device the sequence goes straight to the FB icon step.
+		mCurrentDevice = 0;
+		mDeviceAnimState = (mDev.Length > 0) ? DeviceAnimStates.eAnimateDevice : DeviceAnimStates.eMoveAll;
 		Invoke("animateDevice",1.2f);
 	}
 	
@@ -352,10 +357,15 @@
 		
 		for(int i =0; i<mEmptyDev.Length;i++)
 		{
+			mEmptyDev[i].transform.position = mDev[i].gameObject.transform.position;
+			iTween.Stop(mEmptyDev[i].gameObject);
+		}
+		
+		// Every device is lit, including any without a matching entry in mEmptyDev.
+		for(int i =0; i<mDev.Length;i++)
+		{
 			mDev[i].enabled					= true;
-			mEmptyDev[i].transform.position = mDev[i].gameObject.transform.position;
 			iTween.Stop(mDev[i].gameObject);
-			iTween.Stop(mEmptyDev[i].gameObject);
 		}
 		
 		iTween.Stop(mGameLogo.gameObject);
@@ -382,59 +392,38 @@
 	/// <summary>
 	/// Animates the device.
 	/// 
-	/// 4 states are there to animate device sprites.
+	/// One state pulses the device sprites of mDev in turn, however many there are,
+	/// and the next one shows the FB icon.
 	/// Each state causes some animation.
 	/// </summary>
 	void animateDevice()
 	{
 		// Every state except eMoveAll chains the next call through the PunchScale oncomplete;
 		// eMoveAll ends the chain. mDeviceAnimState starts at eNone and moveSprites sets
-		// eAnimateOne before the chain starts.
+		// the first state before the chain starts.
 		switch(mDeviceAnimState)
 		{
-		//Animation For First Device!
-		case DeviceAnimStates.eAnimateOne:
+		//Animation For Current Device!
+		case DeviceAnimStates.eAnimateDevice:
 			{
-				// mDev[1] is enabled one step early, and each step lights the next device while
-				// the current one pulses; the line fill goes 0 → 0.25 → 0.5 → 0.75 → 1 across the
-				// four steps.
-				mDev[0].enabled = true;
-				mDev[1].enabled = true;
-				iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 0.25f, "time", 1, "onUpdate", "changeFillValue"));
-				iTween.PunchScale (mDev[0].gameObject, iTween.Hash ("x", 0.8, "y", 0.8, "delay", 0.2, "time", 1, "oncomplete", "animateDevice", "oncompletetarget", gameObject));
+				// The next device is enabled one step early, so it lights up while the current one
+				// pulses; the line fill gains an equal share for each device and ends at 1.
+				float fillFrom	= (float)mCurrentDevice / mDev.Length;
+				float fillTo	= (float)(mCurrentDevice + 1) / mDev.Length;
+				mDev[mCurrentDevice].enabled = true;
+				if(mCurrentDevice + 1 < mDev.Length)
+				{
+					mDev[mCurrentDevice + 1].enabled = true;
+				}
+				iTween.ValueTo (gameObject, iTween.Hash ("from", fillFrom, "to", fillTo, "time", 1, "onUpdate", "changeFillValue"));
+				iTween.PunchScale (mDev[mCurrentDevice].gameObject, iTween.Hash ("x", 0.8, "y", 0.8, "delay", 0.2, "time", 1, "oncomplete", "animateDevice", "oncompletetarget", gameObject));
 				CIUtilities.PlaySound(mClickSound);
-				mDeviceAnimState = DeviceAnimStates.eAnimateTwo;
-			}
-			break;
-			//Animation For Second Device!	
-		case DeviceAnimStates.eAnimateTwo:
-			{
-				mDev[2].enabled = true;
-				iTween.ValueTo (gameObject, iTween.Hash ("from", 0.25f, "to", 0.5f, "time", 1, "onUpdate", "changeFillValue"));
-				iTween.PunchScale (mDev[1].gameObject, iTween.Hash ("x", 0.8, "y", 0.8, "delay", 0.2, "time", 1, "oncomplete", "animateDevice", "oncompletetarget", gameObject));
-				CIUtilities.PlaySound(mClickSound);
-				mDeviceAnimState = DeviceAnimStates.eAnimateThree;
-				break;
-			}
-			//Animation For Third Device!	
-		case DeviceAnimStates.eAnimateThree:
-			{
-				mDev[3].enabled = true;
-				iTween.ValueTo (gameObject, iTween.Hash ("from", 0.5f, "to", 0.75f, "time", 1, "onUpdate", "changeFillValue"));
-				iTween.PunchScale (mDev[2].gameObject, iTween.Hash ("x", 0.8, "y", 0.8, "delay", 0.2, "time", 1, "oncomplete", "animateDevice", "oncompletetarget", gameObject));
-				CIUtilities.PlaySound(mClickSound);
-				mDeviceAnimState = DeviceAnimStates.eAnimateFour;
-				break;
-			}
-			//Animation For Fourth Device!
-		case DeviceAnimStates.eAnimateFour:
-			{
-				// The state is moved to eMoveAll before the tween starts, so the oncomplete
-				// callback reaches the FB icon step.
-				mDeviceAnimState = DeviceAnimStates.eMoveAll;
-				iTween.ValueTo (gameObject, iTween.Hash ("from", 0.75f, "to", 1.0f, "time", 1, "onUpdate", "changeFillValue"));
-				CIUtilities.PlaySound(mClickSound);
-				iTween.PunchScale (mDev[3].gameObject, iTween.Hash ("x", 0.8, "y", 0.8, "delay", 0.2, "time", 1, "oncomplete", "animateDevice", "oncompletetarget", gameObject));
+				// After the last device the oncomplete callback reaches the FB icon step.
+				mCurrentDevice++;
+				if(mCurrentDevice >= mDev.Length)
+				{
+					mDeviceAnimState = DeviceAnimStates.eMoveAll;
+				}
 				break;
 			}
 			//Animation For FB Icon!
